A user's active lexicon gets stuck or lost too easily. The first read of the active path freezes whatever the default lexicon was at that moment, so later changes to the default are ignored. A chosen path that no longer matches any lexicon, for example after the lexicon list is replaced, leaves the user with no active lexicon even though a default exists. The active lexicon should follow the current default unless the user has picked one that still exists. Callers also need a safe way to pick a lexicon, drop that choice, and look a lexicon up by path.

The `ActiveLexiconPath` getter does two jobs today. If `activeLexiconPath` is null or empty and a default lexicon exists, it writes the default's `Path` into the field through its own setter and then returns the field. After that first read, the field holds a value that looks exactly like a path the caller chose. The class cannot tell "the user picked radiology" apart from "radiology happened to be the default when somebody first looked". Its own comment admits this: later changes to which lexicon is the default do not move it until the path is cleared.

The second weakness is in `ActiveLexicon`. It reads `ActiveLexiconPath` and returns the first lexicon whose `Path` equals the field, or null. Nothing checks that the stored path still names one of the user's lexicons. The `Lexicons` setter simply swaps the list. If the new list no longer holds the chosen path, the active lexicon becomes null, even when the new list flags a perfectly good default.

Here is a concrete case. Take lexicons "general" and "radiology", with radiology flagged `IsDefault`. Reading `ActiveLexiconPath` gives "radiology" and stores it. If the flags are then swapped so general is the default, the current code still answers "radiology", and `ActiveLexicon` is the radiology bag. Now set `ActiveLexiconPath` to "cardiology", a path no lexicon has. The current code answers "cardiology", and `ActiveLexicon` is null.

The root cause is that the field mixes an explicit choice with a cached default. I want the field to mean only "what a caller explicitly chose". Resolution should happen on every read: if the stored path is non-empty and a lexicon with that path exists, report it. Otherwise report the default lexicon's path. Only when there is no default at all, return the stored value unchanged, which may be null, "" or an unmatched path. That last branch keeps the no-default cases answering exactly what they answer today. The getter no longer writes anything, so reading a property stops having a side effect.

With the new rules, the first example above answers "general" after the flags swap, because nobody explicitly chose radiology. The "cardiology" example answers "general", and `ActiveLexicon` becomes the general bag instead of null. The known usage still holds. Reading `ActiveLexiconPath` on a fresh user whose default is radiology gives "radiology". After assigning "general", the choice matches a lexicon, so `ActiveLexicon` is `Lexicons[0]`.

One alternative the code suggests is to keep the caching and have the `Lexicons` setter clear or repair `activeLexiconPath` when the list is replaced. That would not help when someone flips `IsDefault` on a bag inside the existing list, because no setter of this class runs then. It also would not help when items are added to or removed from the same list instance. Resolving on read covers all of those cases without the class having to observe its list.

The other alternative is to reject unknown paths in the setter. I leave the setter as a plain store instead. Deserialization and existing callers may assign a path before the lexicons arrive. Rejecting it would lose the choice, whereas storing it lets the choice take effect as soon as a matching lexicon appears. The same reasoning makes me keep the explicit choice across a `Lexicons` replacement. I document that on the property rather than discarding the choice.

To avoid scattering the same `FirstOrDefault` over several members, I add a path lookup next to `Lexicons`. It returns null for a null path or a null list, and otherwise returns the first lexicon whose `Path` equals the argument. Matching stays exact, as the current `ActiveLexicon` does, because I have no basis for assuming paths are case-insensitive. `ActiveLexicon` then becomes a single lookup of the resolved path. Its null cases are the same as today: no lexicons, a null path, or no match.

For callers I add three members at the end of the class. The first selects a given lexicon bag. It refuses null, a bag without a path, or a bag that is not in this user's list, and it reports that with a false result. The second clears the explicit choice so the default is followed again. The third is a read-only flag saying whether an explicit choice is currently in force. The getter uses that flag itself, so "the choice still matches" is defined in one place.

The flag and the clearing method carry no `[DataMember]`, so the DataContract shape does not change. A read-only property is also skipped by `XmlSerializer`, so the XML shape does not change either. `ActiveLexiconPath` was never a data member, so nothing stored by a server depends on how it resolves.

There are a few edge cases to watch. An empty string still counts as "no choice", as today's `IsNullOrEmpty` test did. I deliberately do not consult the lookup for "" when deciding whether a choice is in force, so a lexicon with an empty path cannot pin the active lexicon through an empty assignment. A default lexicon whose `Path` is null gives a null `ActiveLexiconPath` and a null `ActiveLexicon`, which is also what happens now.

If two lexicons share a path, selecting the second bag records only its path, so `ActiveLexicon` resolves to the first bag with that path. That matches today's first-match rule, and I mention it in the select method's comment. Checking membership with `Contains` depends on `LexiconBag` equality, which is probably reference equality, so a copy of a bag is refused.

Several comments turn false and have to be rewritten. These are the header comment describing the first-read fallback, the remarks inside the `ActiveLexiconPath` and `ActiveLexicon` getters, and a new note on the field saying what it now holds. The comment on `lexicons` about null after deserialization stays true, because every new path through the code checks for a null list. Any XML round-trip probably still behaves as before: the serializer reads the resolved path and writes it back as an explicit choice, just as the old getter's cached value did.

A test should pin down several behaviours. Swapping the default with no explicit choice moves `ActiveLexiconPath` to the new default. A chosen path that matches nothing falls back to the default, and `ActiveLexicon` is then the default bag. Replacing `Lexicons` with a list that lacks the choice falls back, and restoring a list with that path brings the choice back. Selecting a bag outside the list returns false and keeps the previous choice. Clearing the selection returns to the default. With no default and an unmatched path, the path comes back unchanged and `ActiveLexicon` is null.

@@ -2,9 +2,10 @@
  * Describes one user account: identity and name parts, permission and feature flags, speech
  * settings, and the user's lexicons, carried through DataContract serialization. The display
  * strings FullName, FormalName, Name and Stamp are rebuilt from the name parts on every read,
- * skipping empty parts. ActiveLexiconPath falls back to the default lexicon's path the first time
- * it is read empty, and ActiveLexicon finds the lexicon with that path. The static CurrentUser
- * holds one instance shared across the process.
+ * skipping empty parts. ActiveLexiconPath reports the path the caller chose while one of the
+ * lexicons still has that path, and otherwise follows the current default lexicon on every read;
+ * ActiveLexicon finds the lexicon with that path. The static CurrentUser holds one instance shared
+ * across the process.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
     /// is absent; DefaultLexicon and ActiveLexicon both handle null.
     /// </summary>
     List<LexiconBag> lexicons = new List<LexiconBag>();
+
+    /// <summary>
+    /// The path a caller chose explicitly, or null or empty when nothing was chosen. The getter of
+    /// ActiveLexiconPath never writes here, so the default lexicon is looked up afresh on every
+    /// read instead of being frozen by the first one.
+    /// </summary>
     string activeLexiconPath;
 
     [DataMember]
@@ -181,6 +188,10 @@
     [DataMember]
     public bool AllowFinalize { get; set; }
 
+    /// <summary>
+    /// The user's lexicons. Replacing the list keeps any explicit lexicon choice, but the choice
+    /// only takes effect while the list has a lexicon with that path.
+    /// </summary>
     [DataMember]
     public List<LexiconBag> Lexicons
     {
@@ -188,6 +199,18 @@
       set { lexicons = value; }
     }
 
+    /// <summary>
+    /// The first lexicon whose Path equals the given path, or null when the path is null, there
+    /// are no lexicons, or none matches. Matching is exact, as it is for ActiveLexicon.
+    /// </summary>
+    public LexiconBag FindLexicon(string path)
+    {
+      if (path == null || Lexicons == null)
+        return null;
+
+      return Lexicons.FirstOrDefault<LexiconBag>(l => l.Path == path);
+    }
+
     public LexiconBag DefaultLexicon
     {
       get
@@ -204,11 +227,15 @@
     {
       get
       {
-        // The first read with an empty path stores the default lexicon's path in the field. Later
-        // changes to which lexicon is the default do not move it until the path is cleared to null
-        // or empty.
-        if (String.IsNullOrEmpty(activeLexiconPath) && DefaultLexicon != null)                  
-          ActiveLexiconPath = DefaultLexicon.Path;                  
+        // An explicit choice wins while a lexicon with that path exists. Otherwise the current
+        // default lexicon's path is reported, so changing the default or replacing the list moves
+        // it. With no default the stored value comes back as it is, which may be null or empty.
+        if (HasLexiconSelection)
+          return activeLexiconPath;
+
+        LexiconBag defaultLexicon = DefaultLexicon;
+        if (defaultLexicon != null)
+          return defaultLexicon.Path;
 
         return activeLexiconPath;
       }
@@ -217,15 +244,10 @@
 
     public LexiconBag ActiveLexicon
     {
-      // Reading ActiveLexiconPath first fills the field, so the match below compares against the
-      // possibly defaulted path. The result is null when no lexicon has that path.
-      get
-      {
-        // Without lexicons there is no active lexicon, whatever path is stored.
-        if (ActiveLexiconPath != null && Lexicons != null)
-          return Lexicons.FirstOrDefault<LexiconBag>(l => l.Path == activeLexiconPath);
-        return null;
-      }
+      // ActiveLexiconPath already prefers a chosen path that still matches and otherwise falls
+      // back to the default, so the result is null only when there are no lexicons or no lexicon
+      // has the resolved path.
+      get { return FindLexicon(ActiveLexiconPath); }
     }
 
     [DataMember]
@@ -328,6 +350,40 @@
 
     [DataMember]
     public bool EnableAudioWithDragon { get; set; }    
+
+    /// <summary>
+    /// Makes the given lexicon the active one and returns true. Returns false and leaves the
+    /// current choice alone when the lexicon is null, has no path, or is not one of this user's
+    /// lexicons. When several lexicons share a path, ActiveLexicon resolves to the first of them.
+    /// </summary>
+    public bool SelectLexicon(LexiconBag lexicon)
+    {
+      if (lexicon == null || String.IsNullOrEmpty(lexicon.Path) || Lexicons == null)
+        return false;
+
+      if (!Lexicons.Contains(lexicon))
+        return false;
+
+      activeLexiconPath = lexicon.Path;
+      return true;
+    }
+
+    /// <summary>
+    /// Drops any explicit choice, so ActiveLexiconPath follows the default lexicon again.
+    /// </summary>
+    public void ClearLexiconSelection()
+    {
+      activeLexiconPath = null;
+    }
+
+    /// <summary>
+    /// True when a lexicon path was chosen explicitly and the user still has a lexicon with that
+    /// path. Not serialized.
+    /// </summary>
+    public bool HasLexiconSelection
+    {
+      get { return !String.IsNullOrEmpty(activeLexiconPath) && FindLexicon(activeLexiconPath) != null; }
+    }
   }
 
 
